Importing a return into a form that already holds schedule data leaves old figures behind. If the new return has fewer foreign-income or relief rows, or lacks a section, the earlier rows, relief totals, flag and assessment year stay on screen and look like part of the new return. After an import, both grids and the summary fields should show only what that return contains: unfilled rows blank, and without a relief section zero totals with no flag or year. Filled rows keep today's order and text. The FSI list need not stop at what a short counter holds.

The import only ever writes; it never takes anything away. Each FSI block fills the row at num and moves on, the relief section fills its summary controls only when ScheduleTR1 is present, and the summary comment on the method says outright that a missing section is skipped rather than cleared. That is harmless on a fresh form. It is wrong as soon as the form already holds something, because the old rows sit directly under the new ones with nothing to tell them apart.

A small example shows it. Say the FSI grid has three rows and the first return has one foreign entry with salary and other-sources income. Rows 0 and 1 are filled, labelled "Salary" and "Other Sources". Now a second return is imported whose single entry has salary only. Under the present lines row 0 is overwritten, num ends at 1, and row 1 still shows the first return's country, tax number and amounts beside "Other Sources".

For tax figures that is a bad kind of error: the screen looks complete and plausible, and whatever later reads the grid probably takes that row as real. ImportScheduleFSI_TR is called from the JSON import with the parsed return, so this method is the natural place to guarantee that the schedules match what was parsed.

To blank the unused part of a grid I need one fact, the number of rows the return really fills. For FSI that number is spread over four blocks, one per income head, each with its own growth check, its own nine cell writes and its own increment. I could keep them and blank from num downwards at the end, which would work. But the rule for what the FSI grid contains would then live in five places, and a later fix to one copy could easily miss the others.

So I prefer to separate deciding from showing. While walking the foreign entries, each income head adds one string array to a list, fsiRows, holding its nine texts in column order. After the loop, ShowFSIRows sizes the grid, writes the list and blanks the rest. The list is created before the ScheduleFSI check, so a return without that section simply has an empty list and ends with a blank grid, with no separate branch for it.

I build the arrays from strings rather than passing the income object to a shared method. The four properties probably have four different types, and I should not assume a common base. Calling Conversions.ToString where the typed value is at hand keeps the same conversion as now, whatever numeric type the amounts have, and the relief string still goes through unchanged.

Growth has to come out the same. Today the FSI grid gains a row whenever num reaches RowCount - 1, which leaves one blank row under the data. With three rows on the grid and three income rows, the third write happens at num 2, so RowCount becomes 4. The new rule raises RowCount to fsiRows.Count + 1 when it is smaller, which also gives 4. With two income rows the grid stays at 3 under both. The only difference is that the size is set once rather than a row at a time.

There is one oddity I deliberately leave alone. Inside the FSI loop, the count of FSI rows so far is compared with the TR grid's RowCount, and five TR rows are added when it is reached. It may give the user room to type relief entries, or other code may count on it. It has no bearing on leftover data, since added rows are blank, so I keep the check with fsiRows.Count in place of num; the two hold the same number at that point.

The TR grid needs less. Its rows are numbered by a single counter, num2, so I only have to make that counter visible after the section and blank from it. Declaring it before the ScheduleTR1 check covers all three cases: a filled list, a null ScheduleTR inside a present section, and no section at all. In the last two it is still 0 and every row is blanked. BlankRowsFrom takes the sheet, the first row and the number of columns, so both grids share it: nine columns for FSI, six for TR.

I blank cells and do not shrink either grid. Reducing RowCount would take away empty rows a user may want to type into, and might discard row formatting. Limiting the blanking to the columns this import fills also means any further column is left as it is. One thing to check is that neither grid keeps a fixed totals row in those columns; that seems unlikely, since the import writes data straight down from row 0.

The summary controls need a branch of their own when ScheduleTR1 is missing. Suppose the earlier return left 5000 in txtTotTaxOnFSI and the next has no relief section: today 5000 stays, and afterwards the box reads 0. The four amounts get "0", the same text a present section with zero amounts would give, and the assessment year becomes empty. For cboTR I assign null rather than an empty string, because on a combo box restricted to its list an empty string does not drop the current selection, while null does.

Order matters at the end. The TR change handler is called as the last step, so the blanking and the resetting have to come before it; otherwise the handler could total up relief rows from the previous return. It most likely copes with blank rows already, as the extra five-row growth can produce them today. Any handler attached to cboTR should still be checked for an empty selection.

One side effect is worth stating. The short counter for FSI rows disappears with the four blocks, so the checked increment that throws OverflowException once row 32767 has been written goes too, and a longer FSI list simply loads. The TR counter stays a short. I see no value in recreating the limit for FSI. The comments that describe the counter, and the one saying that missing sections are skipped, have to change along with this.

A test should import twice into the same form. The first return has two income heads, two relief entries and non-zero totals; the second has one of each, and row 1 of both grids must be blank in every imported column. A further import with both sections missing should leave the grids blank, the four amounts at 0, and the flag and year empty. A single import of three income heads into a three-row FSI grid should pin down the order, the labels and a final RowCount of 4.

@@ -3,7 +3,7 @@
  * form's two spreadsheet grids and its summary controls. ImportScheduleFSI_TR first writes one FSI
  * grid row for each income head present in each foreign entry. It then writes one TR grid row per
  * relief entry and fills the relief totals, flag and assessment-year fields. Both grids grow on
- * demand as their row counters pass the current size, and the method ends by calling the TR grid's
+ * demand, rows that the return does not fill are blanked, and the method ends by calling the TR grid's
  * change handler, so that handler runs on the freshly loaded rows.
  */
 using global::System;
@@ -31,23 +31,22 @@
 	{
 
 		/// <summary>
-		/// objJSon is passed by reference but only read here. A missing section is skipped rather
-		/// than cleared, so grid rows and controls that are not written keep whatever they held
-		/// before.
+		/// objJSon is passed by reference but only read here. The import replaces what the form
+		/// held before: unused grid rows are blanked, and a missing section leaves its grid blank
+		/// and its summary controls reset.
 		/// </summary>
 		private void ImportScheduleFSI_TR(ref ITR2U_25MainJson objJSon)
 		{
+			// fsiRows gathers one row of cell texts per income head, not per foreign entry, so an
+			// entry with only salary and other-sources income adds two rows.
+			List<string[]> fsiRows = new List<string[]>();
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFSI))
 			{
-				// num is the next FSI grid row to write. It advances once per income head written,
-				// not once per foreign entry, so an entry with only salary and other-sources
-				// income fills two rows and moves num from 0 to 2.
-				short num = 0;
 				foreach (ITR2U_25MainJson.ITRJson.ScheduleFSIJson.ScheduleFSIDtlsJson current in objJSon.ITR.ITR2.ScheduleFSI.ScheduleFSIDtls)
 				{
-					// This check compares num with the TR grid, not the FSI grid, and adds five TR
-					// rows at a time; FSI rows are added separately inside each income block.
-					if (num >= this.sprITR2SchdTR_Sheet1.RowCount)
+					// This check compares the FSI rows gathered so far with the TR grid and adds
+					// five TR rows at a time; the FSI grid itself is sized in ShowFSIRows.
+					if (fsiRows.Count >= this.sprITR2SchdTR_Sheet1.RowCount)
 					{
 						checked
 						{
@@ -61,112 +60,45 @@
 					string taxIdentificationNo = current.TaxIdentificationNo;
 					if (!Information.IsNothing(current.IncFromSal))
 					{
-						// Growing when num reaches RowCount - 1 keeps one blank row below the last
-						// written row. With RowCount 3 and num 2, RowCount becomes 4, row 2 is
-						// filled and row 3 stays empty.
-						if (num >= checked(this.sprITR2SchdFSI_Sheet1.RowCount - 1))
-						{
-							checked
-							{
-								this.sprITR2SchdFSI_Sheet1.RowCount++;
-							}
-						}
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 0].Text = countryName;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 1].Text = countryCodeExcludingIndia;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 2].Text = taxIdentificationNo;
 						// Column 3 holds the income-head label, columns 4 to 7 hold the four
 						// amounts as text, and column 8 holds the DTAA relief string unchanged.
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 3].Text = "Salary";
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 4].Text = Conversions.ToString(current.IncFromSal.IncFrmOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 5].Text = Conversions.ToString(current.IncFromSal.TaxPaidOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 6].Text = Conversions.ToString(current.IncFromSal.TaxPayableinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 7].Text = Conversions.ToString(current.IncFromSal.TaxReliefinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 8].Text = current.IncFromSal.DTAAReliefUs90or90A;
-						// Because of checked, the short counter throws OverflowException past
-						// 32767 instead of wrapping to a negative row index.
-						checked
-						{
-							num = (short)(num + 1);
-						}
+						fsiRows.Add(new string[] { countryName, countryCodeExcludingIndia, taxIdentificationNo, "Salary",
+							Conversions.ToString(current.IncFromSal.IncFrmOutsideInd), Conversions.ToString(current.IncFromSal.TaxPaidOutsideInd),
+							Conversions.ToString(current.IncFromSal.TaxPayableinInd), Conversions.ToString(current.IncFromSal.TaxReliefinInd),
+							current.IncFromSal.DTAAReliefUs90or90A });
 					}
 					// The house property, capital gain and other sources blocks repeat the salary
 					// block with only the label and source object changed, and they run in this
 					// fixed order.
 					if (!Information.IsNothing(current.IncFromHP))
 					{
-						if (num >= checked(this.sprITR2SchdFSI_Sheet1.RowCount - 1))
-						{
-							checked
-							{
-								this.sprITR2SchdFSI_Sheet1.RowCount++;
-							}
-						}
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 0].Text = countryName;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 1].Text = countryCodeExcludingIndia;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 2].Text = taxIdentificationNo;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 3].Text = "House Property";
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 4].Text = Conversions.ToString(current.IncFromHP.IncFrmOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 5].Text = Conversions.ToString(current.IncFromHP.TaxPaidOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 6].Text = Conversions.ToString(current.IncFromHP.TaxPayableinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 7].Text = Conversions.ToString(current.IncFromHP.TaxReliefinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 8].Text = current.IncFromHP.DTAAReliefUs90or90A;
-						checked
-						{
-							num = (short)(num + 1);
-						}
+						fsiRows.Add(new string[] { countryName, countryCodeExcludingIndia, taxIdentificationNo, "House Property",
+							Conversions.ToString(current.IncFromHP.IncFrmOutsideInd), Conversions.ToString(current.IncFromHP.TaxPaidOutsideInd),
+							Conversions.ToString(current.IncFromHP.TaxPayableinInd), Conversions.ToString(current.IncFromHP.TaxReliefinInd),
+							current.IncFromHP.DTAAReliefUs90or90A });
 					}
 					if (!Information.IsNothing(current.IncCapGain))
 					{
-						if (num >= checked(this.sprITR2SchdFSI_Sheet1.RowCount - 1))
-						{
-							checked
-							{
-								this.sprITR2SchdFSI_Sheet1.RowCount++;
-							}
-						}
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 0].Text = countryName;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 1].Text = countryCodeExcludingIndia;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 2].Text = taxIdentificationNo;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 3].Text = "Capital Gain";
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 4].Text = Conversions.ToString(current.IncCapGain.IncFrmOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 5].Text = Conversions.ToString(current.IncCapGain.TaxPaidOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 6].Text = Conversions.ToString(current.IncCapGain.TaxPayableinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 7].Text = Conversions.ToString(current.IncCapGain.TaxReliefinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 8].Text = current.IncCapGain.DTAAReliefUs90or90A;
-						checked
-						{
-							num = (short)(num + 1);
-						}
+						fsiRows.Add(new string[] { countryName, countryCodeExcludingIndia, taxIdentificationNo, "Capital Gain",
+							Conversions.ToString(current.IncCapGain.IncFrmOutsideInd), Conversions.ToString(current.IncCapGain.TaxPaidOutsideInd),
+							Conversions.ToString(current.IncCapGain.TaxPayableinInd), Conversions.ToString(current.IncCapGain.TaxReliefinInd),
+							current.IncCapGain.DTAAReliefUs90or90A });
 					}
 					if (!Information.IsNothing(current.IncOthSrc))
 					{
-						if (num >= checked(this.sprITR2SchdFSI_Sheet1.RowCount - 1))
-						{
-							checked
-							{
-								this.sprITR2SchdFSI_Sheet1.RowCount++;
-							}
-						}
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 0].Text = countryName;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 1].Text = countryCodeExcludingIndia;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 2].Text = taxIdentificationNo;
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 3].Text = "Other Sources";
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 4].Text = Conversions.ToString(current.IncOthSrc.IncFrmOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 5].Text = Conversions.ToString(current.IncOthSrc.TaxPaidOutsideInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 6].Text = Conversions.ToString(current.IncOthSrc.TaxPayableinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 7].Text = Conversions.ToString(current.IncOthSrc.TaxReliefinInd);
-						this.sprITR2SchdFSI_Sheet1.Cells[num, 8].Text = current.IncOthSrc.DTAAReliefUs90or90A;
-						checked
-						{
-							num = (short)(num + 1);
-						}
+						fsiRows.Add(new string[] { countryName, countryCodeExcludingIndia, taxIdentificationNo, "Other Sources",
+							Conversions.ToString(current.IncOthSrc.IncFrmOutsideInd), Conversions.ToString(current.IncOthSrc.TaxPaidOutsideInd),
+							Conversions.ToString(current.IncOthSrc.TaxPayableinInd), Conversions.ToString(current.IncOthSrc.TaxReliefinInd),
+							current.IncOthSrc.DTAAReliefUs90or90A });
 					}
 				}
 			}
+			this.ShowFSIRows(fsiRows);
+			// num2 counts the TR grid rows written. It stays 0 when the return has no relief
+			// entries, and the rows from num2 on are blanked below.
+			short num2 = 0;
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleTR1))
 			{
-				// num2 counts TR grid rows separately from num and starts again at row 0.
-				short num2 = 0;
 				if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleTR1.ScheduleTR))
 				{
 					foreach (ITR2U_25MainJson.ITRJson.ScheduleTR1Json.ScheduleTRJson current2 in objJSon.ITR.ITR2.ScheduleTR1.ScheduleTR)
@@ -201,10 +133,55 @@
 				this.txtTotalTaxRefund.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTR1.AmtTaxRefunded);
 				this.txtTaxReliefAY.Text = objJSon.ITR.ITR2.ScheduleTR1.AssmtYrTaxRelief;
 			}
+			else
+			{
+				this.txtTotTaxOnFSI.Text = "0";
+				this.txtTotIncDTAAppl.Text = "0";
+				this.txtTotIncDTANotAppl.Text = "0";
+				// null, unlike an empty string, also drops the selection of a list-only combo box.
+				this.cboTR.Text = null;
+				this.txtTotalTaxRefund.Text = "0";
+				this.txtTaxReliefAY.Text = string.Empty;
+			}
+			BlankRowsFrom(this.sprITR2SchdTR_Sheet1, num2, 6);
 			// Calls the TR grid's change handler with a new plain object as sender and cell (0,0)
 			// as the changed cell. This happens whether or not either schedule was present, so the
 			// handler always runs on the grid as this import left it.
 			this.sprITR2SchdTR_Change(RuntimeHelpers.GetObjectValue(new object()), new ChangeEventArgs(new SpreadView(this.sprITR2SchdTR), 0, 0));
 		}
+
+		/// <summary>
+		/// Writes the gathered rows to the FSI grid from row 0 and blanks every row below them.
+		/// </summary>
+		private void ShowFSIRows(List<string[]> fsiRows)
+		{
+			// One blank row is kept below the last written row: three rows need RowCount 4.
+			if (this.sprITR2SchdFSI_Sheet1.RowCount < fsiRows.Count + 1)
+			{
+				this.sprITR2SchdFSI_Sheet1.RowCount = fsiRows.Count + 1;
+			}
+			for (int row = 0; row < fsiRows.Count; row++)
+			{
+				for (int column = 0; column < fsiRows[row].Length; column++)
+				{
+					this.sprITR2SchdFSI_Sheet1.Cells[row, column].Text = fsiRows[row][column];
+				}
+			}
+			BlankRowsFrom(this.sprITR2SchdFSI_Sheet1, fsiRows.Count, 9);
+		}
+
+		/// <summary>
+		/// Empties the first columnCount cells of each row from firstRow on; no row is removed.
+		/// </summary>
+		private static void BlankRowsFrom(SheetView sheet, int firstRow, int columnCount)
+		{
+			for (int row = firstRow; row < sheet.RowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					sheet.Cells[row, column].Text = string.Empty;
+				}
+			}
+		}
 	}
 }
